A prompt loop that reads a Snapped answer has to spell out for itself which values mean the user picked a point and which mean the user backed out. Checking only for Quit lets Escape through as if the prompt were still live. Callers should be able to ask either question of an answer directly. All existing enum names and values must stay as they are.

Snapped gives a caller five distinct values under seven names. Point and RealPoint are both 1, Quit and iQUIT are both 2, and Escape, iDATA and iERROR are 3, 4 and 5. Quit and Escape are separate values, yet a loop that keeps asking for points probably wants to stop on either of them. Nothing in the enum says so, and each caller has to remember to compare against both. The shared values also make a switch awkward, as the comment on the enum already warns: labels for both Point and RealPoint do not compile together.

The cost shows with one input. A loop that stops on answer == Snapped.Quit does stop when the answer is iQUIT, because that is 2 as well. It does not stop when the answer is Escape, because 3 is not 2, and the loop treats the key press as one more answer to handle. With an IsCancelled question on the answer itself, Quit, iQUIT and Escape all give true, while Point gives false. IsPoint gives true for Point and RealPoint alike and false for the other four values.

I considered giving Escape the same value as Quit, in the way the paired names already share one, but that would take away a distinction callers can make today and would change a number that the Cad API probably returns. Turning Snapped into a flags enum fails for the same reason, since 3 would then read as 1 and 2 together. Extension methods leave the enum untouched and still read naturally at the call, so I put them in a small static class right beside Snapped. The questions then sit next to the values they depend on.

The edge cases are the values that fit neither group. iDATA and iERROR answer false to both questions, and I want that to be deliberate: an error is not the user backing out, and whether to ask again after one is the caller's decision. An enum variable can also hold a number with no name, such as the 0 of an unset field, and this too gives false twice. A caller therefore must not read "not cancelled" as "there is a point", and the comment on the class says as much. The opening comment of the file describes enum types only, so it needs a sentence about the helper class.

Existing comparisons and casts on Snapped keep their meaning, because no member or number moves. A test should pin both answers for all seven names, so that the aliases are seen to agree with their partners, and for (Snapped)0. The case most worth having is Escape: true for IsCancelled, false for IsPoint, and still unequal to Quit. A second useful one is iERROR, which should stay out of both groups if somebody later widens the idea of a cancelled prompt.

@@ -3,6 +3,9 @@
  * no members and exist only as types. A few carry just the values in use. Members that share a
  * value are the same value, so code can't tell them apart: Snapped.Point equals Snapped.RealPoint,
  * and both are 1.
+ *
+ * The one type here that is not an enum is SnappedAnswers. It stands beside Snapped and sorts that
+ * enum's values into point picks and cancelled prompts.
  */
 namespace Dravarel.MGDS {
 	// The Cad API's enums that the wrappers and their callers use, with the members the callers name;
@@ -88,9 +91,32 @@
 	/// <summary>
 	/// The tests expect Cad.GetArg to give Point for a scripted point pick and Quit for a scripted
 	/// quit. Point and RealPoint share 1, and Quit and iQUIT share 2, so a switch can't have a case
-	/// label for both names of one value.
+	/// label for both names of one value. SnappedAnswers has the questions a prompt loop asks of an
+	/// answer.
 	/// </summary>
 	public enum Snapped { Point = 1, RealPoint = 1, Quit = 2, iQUIT = 2, Escape = 3, iDATA = 4, iERROR = 5 }
+	/// <summary>
+	/// Sorts Snapped answers for code that prompts in a loop. The two groups don't cover every value:
+	/// iDATA, iERROR and numbers without a name are in neither, so an answer that isn't cancelled
+	/// isn't always a point.
+	/// </summary>
+	public static class SnappedAnswers {
+		/// <summary>
+		/// True when the user picked a point, whichever of the names Point and RealPoint the caller
+		/// knows the value by.
+		/// </summary>
+		public static bool IsPoint(this Snapped answer) {
+			return answer == Snapped.Point;
+		}
+
+		/// <summary>
+		/// True when the user backed out of the prompt, by Quit (or iQUIT, the same value) or by
+		/// Escape. An iERROR answer is not a cancelled prompt; the caller decides whether to ask again.
+		/// </summary>
+		public static bool IsCancelled(this Snapped answer) {
+			return answer == Snapped.Quit || answer == Snapped.Escape;
+		}
+	}
 	public enum Snip { }
 	public enum StartFileType { }
 	public enum Style { Line = 1, Character = 2, Attribute = 3 }
